Saving a property set can destroy it. Save first removes every stored row for the name and only then writes the current values, so if that write fails, the old values are gone and at best some of the new ones are in their place. For something like patient properties that is a real loss. After a failed write, the store should again hold the rows it held before the save. The caller should still get the original exception, and should be able to tell from it when the earlier rows could not be put back. Successful saves must give the same result as today.

Save does two things in a row today: it calls DataProperties.Delete for the set's Name, then hands ValueMap.Values to data.Write. The delete comes first for a good reason, which the comment there gives: keys that have been removed from the map must also disappear from the store. The weakness is what lies between the two calls. Once the delete has gone through, the only copy of the old rows is gone, and nothing in Save handles the case where the write then throws.

The effect is worse than a save that simply fails. A caller that catches the exception will reasonably assume the previous state is still there, but the store now holds nothing for that name, or some part of the new set if the write stopped midway. SubjectInfo is a good example of why this matters: it builds a fresh DataProperties for "PatientProperties", fills it and saves it, so the object in memory does not carry the old values either. When it loads, it checks most entries with ValueExists first, so missing rows probably look like fields that were never filled in.

Take a store that holds LastName and Notes for a name, and a new set with LastName, Notes and SSN. Suppose Write stores the new LastName and then throws on the next row. Under the present lines the store ends with one row, the new LastName; the old Notes is lost and the new one never arrived. With the new lines Save has read the two old rows beforehand, so after the exception it clears the stray LastName and writes the original LastName and Notes back. The caller sees the same exception in both cases, but the store is whole in the second.

The most obvious alternative is to swap the order and write before deleting. That does not work here, because the delete filter matches on the name alone, and the new rows carry the same name as the old ones. A delete after the write would take the new rows along with the old. Deleting only the keys that have vanished would need a finer filter, and it would rest on how Write treats a row whose key already exists, which I would have to check first.

A transaction around both calls would be the cleaner answer if the store offers one, but nothing in Save opens one, and I do not want to assume a member on IData that may not be there. The operations needed to put things back are ones this class already relies on: the filtered query that Load runs, the delete by name, and a Write of PropertyValue rows. So I read the stored rows first, and if the write fails I delete by name again and write those rows back.

The query now has two users, Load and Save, so I move it into a small helper, ReadRows, that both call. Load keeps the same filter and the same conversion, and it still feeds the resulting array into a new DataProperties. For Save it matters that the result is a PropertyValue array: I take it to be filled at the moment of the call, so it survives the delete that follows. Keeping raw rows instead of a second DataProperties also means that I put back exactly what the query returned, without passing it through a map.

I keep the initial delete outside the try block on purpose. If that delete throws, the old rows are most likely still in place, and Save behaves as it does today by letting the exception through. Running the recovery there would be risky: a second delete might succeed where the first did not, and a failing write after it would then lose data that was still safe. The recovery belongs only to the stretch where the rows are known to be gone, and that is the Write call.

The recovery itself starts with a delete, because I cannot tell whether a failed write left anything behind. If it left nothing, the delete has nothing to remove. If it left half of the new rows, writing the old ones on top would mix two states or produce two rows with the same key. When nothing was stored before the save, the recovery stops after the delete, so a failed first save leaves an empty set instead of a partial one.

The recovery can fail as well, for instance when the store has become unreachable, which is quite likely to be why the write failed in the first place. That second exception must not hide the first, since a caller may catch a specific type. I therefore catch it inside RestoreRows and record its text in the Data dictionary of the original exception under a public key, and Save then rethrows the original with a bare throw, which keeps its type. A caller that finds an entry under the key can take it that the old rows could not be put back. Some exceptions may offer a read-only Data dictionary, so I check IsReadOnly before writing to it; the price is that in this rare case the second failure goes unrecorded.

Wrapping both failures in a new exception would be more visible, but it would change what existing catch blocks receive, and it would do so exactly when things are already going wrong. An entry in Data is compatible: code that does not know about it keeps working, and code that wants to warn the user can look for it. I store the text and not the exception object, because a plain string is always safe to serialise along with the exception.

For a successful save the outcome stays the same: delete by name, then write the current values. What a caller can notice is one additional read per save, and that a failure of this read now makes Save throw before it has deleted anything. I find that acceptable. If the store cannot even be read, it is better to leave it alone than to begin a replacement that cannot be undone.

Two things still have to be checked outside this class. One is whether Write accepts rows that came from a query and have since been deleted; that is probably so, because loading a set, changing it and saving it follows the same route. The other is a caller that already holds a transaction of its own: there the recovery might fail as well, but the original exception still reaches that caller, who can roll back as before.

A test should use an IData stand-in whose Write can be told to throw after a given number of rows. It should pin down that the two old rows are back after a failed save, that no new row remains, and that the exception is the same instance that Write threw, with no entry under the key. A second case lets the recovery write fail too and expects the entry to be present. Further cases cover a failed first save that leaves no rows, a failing read that triggers no delete, and a normal save in which a removed key still vanishes from the store.

@@ -2,7 +2,8 @@
  * Holds a named set of typed values keyed by string and persists them as PropertyValue rows whose
  * Name equals the set's name. Load reads the rows for a name into a new instance. The indexer
  * converts a stored value according to its declared FieldType. Save replaces every stored row for
- * the name with the current values.
+ * the name with the current values; when the write fails, it puts the earlier rows back and lets
+ * the original exception through.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	{
 		private readonly string Name = string.Empty;
 		private readonly Dictionary<string, PropertyValue> ValueMap;
+
+		// Key in Exception.Data of an exception thrown by Save. The entry is present only when the
+		// earlier rows could not be put back after a failed write; it holds the text of that
+		// second error.
+		public const string RestoreErrorKey = "DataProperties.RestoreError";
 
 		public DataProperties(string name)
 		{
@@ -98,11 +104,24 @@
 
 		public void Save(IData data)
 		{
+			// The stored rows are kept until the new ones are written. If this read fails, nothing
+			// has been deleted yet.
+			PropertyValue[] stored = ReadRows(data, Name);
+
 			// All stored rows for this name are deleted first, so keys removed from the map also
-			// disappear from the store.
+			// disappear from the store. A failure here is passed on as it is, because the rows
+			// have not been replaced.
 			DataProperties.Delete(data, Name);
-			IEnumerable<PropertyValue> e = ValueMap.Values;
-			data.Write<PropertyValue>(e);
+			try
+			{
+				IEnumerable<PropertyValue> e = ValueMap.Values;
+				data.Write<PropertyValue>(e);
+			}
+			catch (Exception saveError)
+			{
+				RestoreRows(data, stored, saveError);
+				throw;
+			}
 		}
 
 		public void Remove(string name)
@@ -112,10 +131,32 @@
 
 		public static DataProperties Load(IData data, string name)
 		{
-			PropertyValue[] vals = data.Filtered<PropertyValue>(GetFilter(name)).ConvertTo<PropertyValue>();
+			PropertyValue[] vals = ReadRows(data, name);
 			DataProperties props = new DataProperties(name);
 			props.Add(vals);
 			return props;
+		}
+
+		// Puts the rows back that were stored before a failed write. Never throws for a failing
+		// store, so that the caller can pass on the error that came first.
+		private void RestoreRows(IData data, PropertyValue[] stored, Exception saveError)
+		{
+			try
+			{
+				// The failed write may have left some of the new rows behind.
+				DataProperties.Delete(data, Name);
+				if (stored.Length > 0)
+				{
+					IEnumerable<PropertyValue> rows = stored;
+					data.Write<PropertyValue>(rows);
+				}
+			}
+			catch (Exception restoreError)
+			{
+				// The first error stays the one that is reported; this one is only attached to it.
+				if (!saveError.Data.IsReadOnly)
+					saveError.Data[RestoreErrorKey] = restoreError.ToString();
+			}
 		}
 
 		private static string GetFilter(string b)
@@ -126,6 +167,12 @@
 			return a;
 		}
 
+		// Returns the rows as they are stored, including rows that share a key.
+		private static PropertyValue[] ReadRows(IData data, string name)
+		{
+			return data.Filtered<PropertyValue>(GetFilter(name)).ConvertTo<PropertyValue>();
+		}
+
 		public static void Delete(IData data, string name)
 		{
 			data.Delete<PropertyValue>(GetFilter(name));
